A structure row looks the same whether it can still be placed or has reached its build limit. Only the button label differs. Rows that are fully built should be visibly dimmed, with a tint that can be tuned per prefab, so players can scan the list quickly.

Right now UpdateConfirmButtonState uses the head images as a status cue in only one case. When GetBuildLimitCount() returns 0, both backHeadImage and frontHeadImage are tinted Color.black. In every other case, after the inner if/else, both are set to Color.white. So a structure the player has finished placing looks identical to one that can still be built. Take a limit of 3: a count of 2 gives white images with "설치가능\n2/3", and a count of 3 also gives white images, with "설치완료\n3/3". The only difference is a small text label on a disabled button.

I want three visual states, matching the three button states: black when research is needed, white when placement is available, and a dimmed tint when the limit is reached. I considered hard-coding Color.gray in the completed branch. Exposing it as a public completedHeadColor field defaulting to Color.gray is just as small, though, and it lets the prefab pick a tint that fits the art. That is the usual way this kind of option is tuned in Unity. The same two color assignments would now appear three times, so I'm folding them into a small SetHeadImageColor helper. That keeps the back and front images from drifting apart. Moving the white assignment into the "available" branch is what makes room for the new tint in the other branch.

The research-needed path is unchanged: the button is still disabled, the label is still "연구필요", and the tint is still black. The available path still sets white, so only the completed case changes. With the example above, a count of 3 against a limit of 3 now yields completedHeadColor (gray by default) instead of white. A count of 2 still yields white. A count above the limit also falls into the completed branch and gets dimmed too, which is what I want.

UpdateItemData already ends by calling UpdateConfirmButtonState, so every refresh path, including the research-level listener, applies the new tint without further changes. A test should pin down the image colors for a fully built row, a partly built row, and a row with a zero limit.

@@ -12,6 +12,10 @@
 public class StructureSelectionListItem : ListItem {
 
     public StructureSelectionListItem () {}
+
+    // Tint for the head images once the build limit is reached, so a finished structure reads
+    // differently from one that still needs research (black) or can be placed (white).
+    public Color completedHeadColor = Color.gray;
 
     public void Init (Datas.StructureBase structureBase, Datas.Structure buildButtonStructure) {
         key = structureBase;
@@ -42,6 +46,11 @@
         }
     }
 
+    void SetHeadImageColor (Color color) {
+        backHeadImage.color = color;
+        frontHeadImage.color = color;
+    }
+
     public override void UpdateConfirmButtonState () {
         var structureBase = (key as Datas.StructureBase);
         var buildLimitCount = structureBase.GetBuildLimitCount();
@@ -51,20 +60,19 @@
         if (buildLimitCount == 0) {
             SetConfirmButtonInteractable(false);
             SetSimpleButtonLayout("연구필요");
-            backHeadImage.color = Color.black;
-            frontHeadImage.color = Color.black;
+            SetHeadImageColor(Color.black);
         } else {
             // Otherwise the label shows the count against the limit. For example, 2 of 3 built
-            // shows 2/3 with the button enabled, and 3 of 3 disables it.
+            // shows 2/3 with the button enabled, and 3 of 3 disables it and dims the images.
             if (structureCount < buildLimitCount) {
                 SetConfirmButtonInteractable(true);
                 SetSimpleButtonLayout("설치가능\n" + structureCount + "/" + buildLimitCount);
+                SetHeadImageColor(Color.white);
             } else {
                 SetConfirmButtonInteractable(false);
                 SetSimpleButtonLayout("설치완료\n" + structureCount + "/" + buildLimitCount);
+                SetHeadImageColor(completedHeadColor);
             }
-            backHeadImage.color = Color.white;
-            frontHeadImage.color = Color.white;
         }
         base.UpdateConfirmButtonState();
     }
